The alarm mail tests can only switch alarm mail on as a whole. The settings helper writes the same value to the general "send email" flag and to the "send email when HI TEMP" flag. Neither can be set without the other, so nothing checks that the program respects each flag on its own.

Tests should be able to set the HI TEMP mail flag apart from the general mail flag. Cover these cases:
- HI TEMP mail off while mail is on.
- The same with a bad address.
- HI TEMP mail on while mail is off.

A regression that mails on either flag alone would then be caught.

The settings helper, App_Setup, writes app_setup.txt as semicolon-joined values. Its comment lists the positions that matter: 9 is send_email and 12 is send_email_when_HI_TEMP. The email argument is passed to both positions. The comment inside the helper says so openly: turning mail on also turns on HI TEMP mail.

That is convenient for the existing alarm mail tests, but it leaves two combinations unreachable:
- mail on with HI TEMP mail off;
- HI TEMP mail on with mail off.

Every alarm in these tests is a HI TEMP alarm, and the program has a separate setting for exactly that kind of alarm. So the most obvious gap is that nothing shows the program honours that setting. Nothing shows either that the general switch still gates it.

I want an optional parameter on App_Setup for position 12. Its default must reproduce today's behaviour exactly, so the existing callers keep writing the same file. A nullable bool, hi_temp_email, does that. Position 12 gets hi_temp_email ?? email:
- when a test does not name it, the value follows email as before;
- when a test names it, it wins.

The expression is a plain bool, so string.Join still formats it as True or False, like the other flags.

I considered two plain bool parameters with their own default of false, but that would silently turn off HI TEMP mail in Alarm_mail_carries_the_alarm_text_once_per_rise and the wrong-address and stopped-server tests. Those rely on email alone. I also considered a separate helper that writes the whole line again. That would duplicate the twenty-value layout, which is exactly the thing that should live in one place. The nullable default keeps a single writer and changes no existing call.

Example for today's call App_Setup(email: true, email_to: "crew@plant.example"). It writes "True;True;False;;0;3;2;1;False;True;crew@plant.example;False;True;False;False;False;False;0;False;" and it still writes exactly that afterwards.

Adding hi_temp_email: false changes only the thirteenth field. The line becomes "True;True;False;;0;3;2;1;False;True;crew@plant.example;False;False;False;False;False;False;0;False;".

App_Setup(email_to: "crew@plant.example", hi_temp_email: true) writes False at position 9 and True at position 12. That pairing cannot be produced today at all.

With the helper able to express these cases, I add three tests, each placed next to the existing test it mirrors.

The first test mirrors Alarm_mail_carries_the_alarm_text_once_per_rise:
- It uses the same panel inputs, "ir 2 85", "di 576 1" and "di 2 1", and the same address, but HI TEMP mail is off.
- It first waits until is_circuit_in_alarm_HI_TEMP[0, 2] and was_circuit_prev_in_alarm_HI_TEMP[0, 2] are both true, so the rise was really seen and handled.
- It then pumps two seconds and asserts Messages(0) is empty. Messages(0) does not wait, which is what I want after the pump.
- It also asserts send_email is still true. Nothing was attempted, so nothing can have failed and switched mail off.

The second test mirrors the wrong-address case. Today "not an address" with mail on produces the box "Wrong email: Wrong email address!" after circuit 0 rises. With HI TEMP mail off, the address should never be used for this alarm. So the modal list collected over the same rise-and-pump action should be empty, send_email should stay true, and no message file should exist.

I expect the address check to happen only when a mail is actually built. If the program instead validates the address at load time, this test will show it. That is useful information either way, but it still has to be checked against the program.

The third test mirrors the stopped-server case. In that case no MailServer runs, and a send attempt shows an "Error: err: " box and turns send_email off. With mail off but HI TEMP mail on, the general switch should gate the send. So no box should appear during the rise, and send_email stays false.

send_email is probably loaded straight from position 9. The stopped-server test expects it to start true when email is true, which supports that.

Because no server runs here, any attempt to send would produce its error box. That makes the empty modal list a sharp check, not a weak "nothing happened".

All three tests wait on was_circuit_prev_in_alarm_HI_TEMP before judging the absence of mail or boxes. That matters because a negative check alone would pass if the worker had simply not got round to the circuit yet.

The existing log test shows the flag staying false when logging fails. So I rely on it only as "the rise has been processed". I do not rely on it to mean mail was considered.

The extra 1.5 to 2 second pumps follow the existing tests and give any late mail or box the same chance to appear. Each new test uses a panel address not used elsewhere in the class, 127.0.0.49 to 127.0.0.51, in the same loopback range as the others. This keeps stub listeners from clashing if tests run close together.

Two comments must stay true. The comment inside App_Setup currently says the email argument fills both positions. It needs to say that position 12 follows email unless hi_temp_email is given. The file's header paragraph, which describes what App_Setup does, gets a short mention that it can set HI TEMP mail apart from mail itself.

Nothing else in the tests changes: existing assertions, addresses and expected texts stay as they are. The report and audible tests never pass email, so their files are unaffected.

@@ -2,8 +2,9 @@
  * Tests alarm logging, alarm and report mail, and audible alarms. Each test drives the program
  * through TestApp with panels from PanelStub and checks the files, mail and global flags that
  * result. MailServer runs smtp_server.py with a fresh folder of its own, and Messages reads back
- * the .eml files that land there. App_Setup writes the settings file before each start. Until
- * polls a condition while pumping messages and fails the test when the condition stays false. The
+ * the .eml files that land there. App_Setup writes the settings file before each start and can
+ * turn HI TEMP mail on or off apart from mail itself. Until polls a condition while pumping
+ * messages and fails the test when the condition stays false. The
  * audible test runs the built program as a separate process on a pseudo-terminal and counts the
  * bell bytes in its output.
  */
@@ -74,12 +75,13 @@
     {
         // app_setup.txt as App Setup saves it: 1 connect_on_startup, 2 send_report, 3 send_report_to,
         // 4 send_report_every, 8 use_audible_sound, 9 send_email, 10 send_email_to, 12 send_email_when_HI_TEMP.
-        static void App_Setup(bool report = false, string report_to = "", bool sound = false, bool email = false, string email_to = "")
-        {
-            // Bools are written as True or False; the email argument fills both index 9 and index
-            // 12, so turning mail on also turns on HI TEMP mail.
+        static void App_Setup(bool report = false, string report_to = "", bool sound = false, bool email = false, string email_to = "", bool? hi_temp_email = null)
+        {
+            // Bools are written as True or False; the email argument fills index 9, and index 12
+            // takes hi_temp_email when it is given and otherwise follows email, so turning mail on
+            // also turns on HI TEMP mail unless a test says otherwise.
             File.WriteAllText(@"c:\iTRACE\app_setup.txt", string.Join(";", true, true, report, report_to, 0, "3", "2", "1",
-                sound, email, email_to, false, email, false, false, false, false, "0", false, "") + "\n");
+                sound, email, email_to, false, hi_temp_email ?? email, false, false, false, false, "0", false, "") + "\n");
         }
 
         static void Until(Func<bool> done, int ms = 10000)
@@ -156,6 +158,28 @@
         }
 
         [Fact]
+        public void Alarm_mail_stays_unsent_while_HI_TEMP_mail_is_off()
+        {
+            using (var mail = new MailServer())
+            using (var panel = new PanelStub("127.0.0.49"))
+            using (var app = new TestApp("Acme,North,Boilers,Pump1,6,127.0.0.49,502,1,0,2"))
+            {
+                // Mail itself is on; only mail for HI TEMP alarms is off.
+                App_Setup(email: true, email_to: "crew@plant.example", hi_temp_email: false);
+                app.Start();
+                panel.Set("ir 2 85", "di 576 1", "di 2 1");
+                // The rise is still seen and recorded, so the absence of mail below is not just
+                // the worker being late.
+                Until(() => Global_Variables.is_circuit_in_alarm_HI_TEMP[0, 2] && Global_Variables.was_circuit_prev_in_alarm_HI_TEMP[0, 2]);
+                TestApp.Pump(2000);
+                // Messages(0) does not wait, so this checks that no message file exists now.
+                Assert.Empty(mail.Messages(0));
+                // Nothing was tried, so nothing failed and mail stays on.
+                Assert.True(Global_Variables.send_email);
+            }
+        }
+
+        [Fact]
         public void Alarm_mail_to_a_wrong_address_shows_a_box_and_sends_nothing()
         {
             using (var mail = new MailServer())
@@ -174,6 +198,23 @@
         }
 
         [Fact]
+        public void Wrong_address_shows_no_box_while_HI_TEMP_mail_is_off()
+        {
+            using (var mail = new MailServer())
+            using (var panel = new PanelStub("127.0.0.50"))
+            using (var app = new TestApp("Acme,North,Boilers,Pump1,6,127.0.0.50,502,1,0,1"))
+            {
+                App_Setup(email: true, email_to: "not an address", hi_temp_email: false);
+                app.Start();
+                // The same rise as the wrong-address case above; with HI TEMP mail off the
+                // address is never used for this alarm, so no box shows.
+                Assert.Empty(TestApp.Modal(() => { panel.Set("di 0 1"); Until(() => Global_Variables.was_circuit_prev_in_alarm_HI_TEMP[0, 0]); TestApp.Pump(1500); }));
+                Assert.True(Global_Variables.send_email);
+                Assert.Empty(mail.Messages(0));
+            }
+        }
+
+        [Fact]
         public void Alarm_mail_with_the_server_stopped_shows_the_error_and_turns_mail_off()
         {
             using (var panel = new PanelStub("127.0.0.48"))
@@ -185,6 +226,22 @@
                 // turned off and expects exactly one error box.
                 var error = TestApp.Modal(() => { panel.Set("di 0 1"); Until(() => !Global_Variables.send_email); TestApp.Pump(1500); });
                 Assert.StartsWith("Error: err: ", error.Single());
+            }
+        }
+
+        [Fact]
+        public void HI_TEMP_mail_without_mail_turned_on_tries_no_server()
+        {
+            using (var panel = new PanelStub("127.0.0.51"))
+            using (var app = new TestApp("Acme,North,Boilers,Pump1,6,127.0.0.51,502,1,0,1"))
+            {
+                // Mail itself is off; only the HI TEMP kind is on.
+                App_Setup(email_to: "crew@plant.example", hi_temp_email: true);
+                app.Start();
+                // No MailServer runs, as in the stopped-server case, so any attempt to send would
+                // show its error box.
+                Assert.Empty(TestApp.Modal(() => { panel.Set("di 0 1"); Until(() => Global_Variables.was_circuit_prev_in_alarm_HI_TEMP[0, 0]); TestApp.Pump(1500); }));
+                Assert.False(Global_Variables.send_email);
             }
         }
 
